Applying a workshop view's configured template fails with a Revit exception when the template exists in the document but belongs to another kind of view. Such a template should be skipped, leaving the view's current template in place, so one unsuitable choice does not break view creation.

ApplyTo decides whether to assign the saved template purely by membership: if `templates` is null, or any entry has an `ElementID` equal to `ViewTemplateId`, it sets `view.ViewTemplateId`. Being in the list only shows that the document holds the template, not that this view can take it. AssemblyViewConfigItem passes the result of `AssemblyViewConfig.InitAllViewTemplates(view.Document)`, which takes only a document, so the list probably mixes templates for every kind of view. Revit's setter throws an ArgumentException for a template that is not valid for the view, and nothing here prevents that.

I want Revit itself to answer the question through `View.IsValidViewTemplate`, which is the API's own check for this assignment. Comparing view types by hand would mean rebuilding Revit's compatibility rules, and some kinds of view share templates, so a strict comparison would reject good choices. Catching the exception would hide other failures of the setter. The membership test stays ahead of the new check, in a small private helper, so the condition in ApplyTo stays readable.

Take a 3D view and a saved id 500 that belongs to a schedule template, with 500 in the list. Today the `Any` test is true and the assignment throws. With the new condition membership still passes, `IsValidViewTemplate` returns false, and the view keeps whatever template it has. If 500 is a 3D template that Revit accepts, both versions assign it. Skipping rather than clearing matches what already happens to an id missing from the list: the view is left alone.

An id of -1 still clears the template, since that branch comes first. A null list still means no membership restriction, but the id now has to be valid for the view too, so a stale id is skipped there instead of reaching the setter. An empty list still assigns nothing. A test inside Revit should pin down a matching template, a mismatched one that leaves the previous template in place without throwing, an id absent from the list, and -1. The summary on ApplyTo needs to state the new condition as well.

@@ -77,8 +77,22 @@
         }
 
         /// <summary>
-        /// Assigns the template to the view when it is one of the given templates; no template
-        /// clears the view's template.
+        /// Tells whether the saved template is one of the given templates (null for no restriction)
+        /// and Revit accepts it for the view; a template made for another kind of view is not.
+        /// </summary>
+        private bool IsTemplateFor(View view, List<ElementAndIdAndName> templates)
+        {
+            if (templates != null && !templates.Any(x => x.ElementID == ViewTemplateId))
+            {
+                return false;
+            }
+            return view.IsValidViewTemplate(ViewTemplateId);
+        }
+
+        /// <summary>
+        /// Assigns the template to the view when it is one of the given templates and the view can
+        /// take it, otherwise the view keeps the template it has; no template clears the view's
+        /// template.
         /// </summary>
         public void ApplyTo(View view, List<ElementAndIdAndName> templates)
         {
@@ -90,7 +104,7 @@
             {
                 view.ViewTemplateId = ElementId.InvalidElementId;
             }
-            else if (templates == null || templates.Any(x => x.ElementID == ViewTemplateId))
+            else if (IsTemplateFor(view, templates))
             {
                 view.ViewTemplateId = ViewTemplateId;
             }
